The Rituals job's forced-unlock snapshot is taken in the same Game the ritual loop just ran in. It carries that game's health loss, performed rituals and note state. The ritual labels also hard-code "of 2". Each printed step should show only what it claims to show.

In Rituals, the player enters the first blocker's zone and stays there while every ritual in `RitualsToPerformed` is performed. Each ritual is followed by a 0.5 s frame. The job then builds `forced` with `new(game)`, on that same game. `SectorState` reads `_game.Health` and `_game.Sector3.UnlockSectorNote.IsShown`. So the "new blocker, ForceUnlocked" snapshot shows the health the first blocker's zone took, not a clean value. With two rituals, that is two 0.5 s frames of damage. It also shows the note state the first blocker's unlock probably already set on the shared `Sector3`. The snapshot cannot show what `ForceUnlocked` does on its own, and the comment above it says "without any ritual" while every ritual has just been performed in that game.

I give the forced blocker its own `Game` with a player, the way every job builds its own Game so no state carries over. The alternative is resetting health and the note on the shared game, but the file has no such reset, and a fresh Game keeps the job honest. I also print the forced blocker's state before `ForceUnlocked`. That way the output shows both sides of the call: the wall and fog up, then down, and the note's change attributable to the call alone.

The loop label hard-codes "of 2" even though it iterates whatever `RitualsToPerformed` holds. I count the list once with LINQ's `Count()`, since System.Linq is already imported, and print that total. With the current two rituals, the labels read "ritual 00000001 of 2" and "ritual 00000002 of 2", the same as today. With three rituals, the labels would say "of 3" instead of a false "of 2".

The loop's steps stay unchanged apart from the total. The forced part gains one step ("new game, new blocker"), and its second label says it runs in a new game. A test over Rituals should pin down three things: the forced snapshots show the starting health, the forced blocker is up before the call, and it is down after.

@@ -133,17 +133,23 @@
         blocker.Zone.OnTriggerEnter(game.Player);
         // The wall and fog stay up until every ritual in RitualsToPerformed has been seen, in any
         // order.
+        int total = game.Sector3.RitualsToPerformed.Count();
         foreach (RituralConfigSO ritual in game.Sector3.RitualsToPerformed)
         {
             game.Rituals.PerformRitual(_god, ritual);
             game.Frame(0.5f);
-            p_see($"player in, ritual {ritual.ElementID.ToHex()} of 2, +0.5 s", blocker.State);
-        }
-
-        Blocker forced = new(game);
+            p_see($"player in, ritual {ritual.ElementID.ToHex()} of {total}, +0.5 s", blocker.State);
+        }
+
+        // The forced blocker gets its own Game, so the health lost above, the rituals performed
+        // and the note state on the shared Sector3 do not leak into its snapshots.
+        Game fresh = new();
+        fresh.AddPlayer();
+        Blocker forced = new(fresh);
+        p_see("new game, new blocker", forced.State);
         // ForceUnlocked hides the wall, fog and note without any ritual.
         forced.Manager.ForceUnlocked();
-        p_see("new blocker, ForceUnlocked", forced.State);
+        p_see("new game, new blocker, ForceUnlocked", forced.State);
     }
 
     internal static void Bridge(Action<string, object> p_see)
